The rule tests check rejected payloads with a pair of asserts each time, one that parsing failed and one on the exact error string. It is easy to drop the second half by accident, and it is tedious to add new cases. Several behaviours are also only half covered. The test named for scope and delivery parsing "ignoring case" never feeds a delivery in another case. Only one drop scope is accepted, amounts are never checked against their upper limit, and `message` is never sent as a non-string. I want one short way to pin a rejection and its message, plus these missing cases.

Every command rejection check in these tests has the same shape today. The test calls a command's `TryParse` with `out _` for the command and `out string error` for the message, wraps the call in `Assert.False`, and then writes `Assert.Equal` against the message on the next line. This happens twice for `ViewerPortraitCommand`, once for `ShowMessageCommand`, once for `MobSpawnCommand`, once for `StatusCommand`, and twice in the scope and delivery test. The pairing is only a convention. Someone adding a case can write the `Assert.False` and forget the message, and nothing flags it. The message text is part of what these tests promise, since the file header says they assert "the exact error string".

I want a small private helper next to `Parse` that takes the bool from `TryParse`, the error, and the expected text, and asserts both. It has to be a plain static method taking values, not a delegate. The `TryParse` signatures differ too much for one delegate shape: some take limits (`10, 3`) and some take a default delivery. Passing the call result directly keeps each case on one line.

The obvious worry is argument order. Consider `AssertRejected(X.TryParse(..., out string error), error, "...")`. C# evaluates arguments left to right, so the out variable is assigned by the first argument before the second argument reads it. Definite assignment accepts this, and the value compared is the one `TryParse` just wrote. Out variables declared inside an expression statement also live for the rest of the enclosing block. So later cases in the same test can reuse `out error`, exactly as the existing lines already do after `out string error`. I say this in the helper's doc comment so a reader does not have to work it out again.

The alternative the code suggests is turning each test into a `[Theory]` with inline data. That does not fit. Each case here asserts different fields on a different command type, and several follow a success case in the same method. A theory would split the narrative comments that explain each trace. The helper keeps the existing style: one `[Fact]` per rule with comments above the interesting cases.

Rewriting the existing rejections through the helper loosens nothing. The helper still asserts `False` on the parse and `Equal` on the exact message, and every message string stays character for character. Those are "Field 'name' must not be empty.", "Field 'url' must be an https:// URL.", "Field 'title' must be a string.", "Field 'level' must be an integer.", "Field 'all-players' must be true or false." and the two "Unknown ..." messages.

Now the gaps. `ScopeAndDeliveryParseIgnoringCase` proves case-insensitivity only for scope, with " hAND " giving `InventoryDropScope.Hand`. The delivery cases pass `null`, which falls back to the default, and "Mail", which is rejected. So the name claims something the body never tests. I add " gROUND " with a default of `ItemDeliveryMethod.Inventory`. The default differs from the expected result, so a pass can only come from actually parsing the text. Since the scope is trimmed and matched ignoring case, delivery is probably handled by the same kind of code, and " gROUND " should give `Ground`.

The same test accepts only one of the three scopes. The error text names the full set as "Hand, Equipped or All". I add "equipped" in lower case and "ALL" in upper case, expecting `InventoryDropScope.Equipped` and `InventoryDropScope.All`. The enum members are probably named as the message spells them. If they are not, the test fails to compile, which is itself a useful signal.

For integers, the current test shows the lower clamp on amount (-3 becomes 1) and the upper clamp on level (25 becomes 3, "the value passed as the level limit"). It never shows the amount hitting its own ceiling. The first limit argument is 10, and the comment frames the second as the level limit, so the first is probably the amount limit. With `{"enemy":"Troll","amount":50}` and limits 10 and 3, I expect `enemy.Amount` to be 10. The existing rule that a fractional level is rejected rather than truncated should hold for amount too, since both are integer fields on the same family of spawn commands. So `{"enemy":"Troll","amount":1.5}` should fail with "Field 'amount' must be an integer." That message follows the level message exactly with the field name swapped.

For status, `" TRUE "` is accepted and the number 1 is rejected. I add the string "yes" as a second rejection. It is a string, so it probes the word match rather than the type check, and it should carry the same "must be true or false" message. The -5 duration case already parses a payload with no `all-players` key. I add an assertion that `AllPlayers` is false there, because a missing flag reaching every player would be a surprising default. This is my reading of the intent, so it is worth confirming against the command when it runs.

For `ShowMessageCommand`, only `title` is checked against a non-string. A title of 7 gives "Field 'title' must be a string." I mirror it with `{"title":"t","message":7}` and expect "Field 'message' must be a string.". The message field is probably read through the same string helper, given that it is already trimmed and capped the same way (400 characters become 300).

On the raw parser side, `ParserTakesHelloThenResponseThenEvent` rejects a non-string status, a top-level array and a typeless event object. It never shows what happens with text that is not JSON at all, which is the most likely garbage to arrive over a socket. A method named `TryParse` should answer false rather than throw. So I add "not json", and I add a top-level JSON string ("\"Follow\"") alongside the existing `[1]` case. A bare string at the top level is no more a message than an array is.

Concretely, under the present lines a regression that changes the "Unknown delivery" wording still fails the test, but only because someone remembered the second assert. Under the new lines every rejection goes through the one helper, so message checks cannot be forgotten. The new inputs pin down "gROUND" giving `Ground`, amount 50 giving 10, amount 1.5 being rejected, and "yes" being rejected for all-players. Nothing outside the test class changes, and no production behaviour is touched.

@@ -25,6 +25,16 @@
             return message;
         }
 
+        /// <summary>
+        /// Asserts that a command payload was rejected with exactly the expected error. The parse
+        /// call is the first argument, so its out error is already set when it is compared.
+        /// </summary>
+        private static void AssertRejected(bool parsed, string error, string expected)
+        {
+            Assert.False(parsed);
+            Assert.Equal(expected, error);
+        }
+
         [Fact]
         public void ParserTakesHelloThenResponseThenEvent()
         {
@@ -45,6 +55,10 @@
             Assert.False(StreamerBotEventParser.TryParse("{\"status\":5}", out _));
             Assert.False(StreamerBotEventParser.TryParse("[1]", out _));
             Assert.False(StreamerBotEventParser.TryParse("{\"event\":{\"source\":\"Twitch\"}}", out _));
+            // Text that is not JSON at all, and a top-level string, are rejected like the array
+            // instead of throwing.
+            Assert.False(StreamerBotEventParser.TryParse("not json", out _));
+            Assert.False(StreamerBotEventParser.TryParse("\"Follow\"", out _));
         }
 
         [Fact]
@@ -101,12 +115,11 @@
             Assert.True(ViewerPortraitCommand.TryParse(JObject.Parse("{\"name\":\" <i>" + new string('n', 40) + "</i> \",\"url\":\"HTTPS://x\"}"), out ViewerPortraitCommand portrait, out _));
             Assert.Equal("i" + new string('n', 29), portrait.Name);
             // "<>" is empty once stripped, so it fails the emptiness check.
-            Assert.False(ViewerPortraitCommand.TryParse(JObject.Parse("{\"name\":\"<>\",\"url\":\"https://x\"}"), out _, out string error));
-            Assert.Equal("Field 'name' must not be empty.", error);
-            Assert.False(ViewerPortraitCommand.TryParse(JObject.Parse("{\"name\":\"a\",\"url\":\"http://x\"}"), out _, out error));
-            Assert.Equal("Field 'url' must be an https:// URL.", error);
-            Assert.False(ShowMessageCommand.TryParse(JObject.Parse("{\"title\":7,\"message\":\"m\"}"), out _, out error));
-            Assert.Equal("Field 'title' must be a string.", error);
+            AssertRejected(ViewerPortraitCommand.TryParse(JObject.Parse("{\"name\":\"<>\",\"url\":\"https://x\"}"), out _, out string error), error, "Field 'name' must not be empty.");
+            AssertRejected(ViewerPortraitCommand.TryParse(JObject.Parse("{\"name\":\"a\",\"url\":\"http://x\"}"), out _, out error), error, "Field 'url' must be an https:// URL.");
+            AssertRejected(ShowMessageCommand.TryParse(JObject.Parse("{\"title\":7,\"message\":\"m\"}"), out _, out error), error, "Field 'title' must be a string.");
+            // The message is held to the same string rule as the title.
+            AssertRejected(ShowMessageCommand.TryParse(JObject.Parse("{\"title\":\"t\",\"message\":7}"), out _, out error), error, "Field 'message' must be a string.");
             // A null title is accepted as null, and the 400-character message is cut to 300.
             Assert.True(ShowMessageCommand.TryParse(JObject.Parse("{\"title\":null,\"message\":\"" + new string('m', 400) + "\"}"), out ShowMessageCommand show, out _));
             Assert.Null(show.Title);
@@ -121,11 +134,14 @@
             Assert.True(EnemySpawnCommand.TryParse(JObject.Parse("{\"enemy\":\"Troll\",\"amount\":-3,\"level\":25}"), 10, 3, out EnemySpawnCommand enemy, out _));
             Assert.Equal(1, enemy.Amount);
             Assert.Equal(3, enemy.Level);
+            // An amount of 50 is capped at 10, the value passed as the amount limit.
+            Assert.True(EnemySpawnCommand.TryParse(JObject.Parse("{\"enemy\":\"Troll\",\"amount\":50}"), 10, 3, out enemy, out _));
+            Assert.Equal(10, enemy.Amount);
             Assert.True(MobSpawnCommand.TryParse(JObject.Parse("{\"mob\":\"Boar\"}"), 10, 3, out MobSpawnCommand mob, out _));
             Assert.Equal(1, mob.Amount);
-            // A fractional level is rejected rather than truncated.
-            Assert.False(MobSpawnCommand.TryParse(JObject.Parse("{\"mob\":\"Boar\",\"level\":2.5}"), 10, 3, out _, out string error));
-            Assert.Equal("Field 'level' must be an integer.", error);
+            // A fractional level or amount is rejected rather than truncated.
+            AssertRejected(MobSpawnCommand.TryParse(JObject.Parse("{\"mob\":\"Boar\",\"level\":2.5}"), 10, 3, out _, out string error), error, "Field 'level' must be an integer.");
+            AssertRejected(EnemySpawnCommand.TryParse(JObject.Parse("{\"enemy\":\"Troll\",\"amount\":1.5}"), 10, 3, out _, out error), error, "Field 'amount' must be an integer.");
         }
 
         [Fact]
@@ -142,9 +158,11 @@
             Assert.False(status.AllPlayers);
             Assert.True(StatusCommand.TryParse(JObject.Parse("{\"status\":\"poison\",\"duration\":-5}"), out status, out _));
             Assert.Equal(0, status.DurationSeconds);
-            // The number 1 is not accepted as a boolean.
-            Assert.False(StatusCommand.TryParse(JObject.Parse("{\"status\":\"poison\",\"all-players\":1}"), out _, out string error));
-            Assert.Equal("Field 'all-players' must be true or false.", error);
+            // Leaving all-players out does not reach every player.
+            Assert.False(status.AllPlayers);
+            // Neither the number 1 nor a word other than true or false is accepted as a boolean.
+            AssertRejected(StatusCommand.TryParse(JObject.Parse("{\"status\":\"poison\",\"all-players\":1}"), out _, out string error), error, "Field 'all-players' must be true or false.");
+            AssertRejected(StatusCommand.TryParse(JObject.Parse("{\"status\":\"poison\",\"all-players\":\"yes\"}"), out _, out error), error, "Field 'all-players' must be true or false.");
         }
 
         [Fact]
@@ -153,13 +171,20 @@
             // The scope is trimmed and matched ignoring case.
             Assert.True(DropInventoryCommand.TryParse(JObject.Parse("{\"scope\":\" hAND \"}"), out DropInventoryCommand drop, out _));
             Assert.Equal(InventoryDropScope.Hand, drop.Scope);
-            Assert.False(DropInventoryCommand.TryParse(JObject.Parse("{\"scope\":\"Weapons\"}"), out _, out string error));
-            Assert.Equal("Unknown scope 'Weapons' (expected Hand, Equipped or All).", error);
+            // The other two scopes named in the error text parse the same way.
+            Assert.True(DropInventoryCommand.TryParse(JObject.Parse("{\"scope\":\"equipped\"}"), out drop, out _));
+            Assert.Equal(InventoryDropScope.Equipped, drop.Scope);
+            Assert.True(DropInventoryCommand.TryParse(JObject.Parse("{\"scope\":\"ALL\"}"), out drop, out _));
+            Assert.Equal(InventoryDropScope.All, drop.Scope);
+            AssertRejected(DropInventoryCommand.TryParse(JObject.Parse("{\"scope\":\"Weapons\"}"), out _, out string error), error, "Unknown scope 'Weapons' (expected Hand, Equipped or All).");
             // A null delivery falls back to the default passed in, here Ground.
             Assert.True(ItemSpawnCommand.TryParse(JObject.Parse("{\"item\":\"Wood\",\"delivery\":null}"), 10, ItemDeliveryMethod.Ground, out ItemSpawnCommand item, out _));
             Assert.Equal(ItemDeliveryMethod.Ground, item.Delivery);
-            Assert.False(ItemSpawnCommand.TryParse(JObject.Parse("{\"item\":\"Wood\",\"delivery\":\"Mail\"}"), 10, ItemDeliveryMethod.Inventory, out _, out error));
-            Assert.Equal("Unknown delivery 'Mail' (expected Inventory or Ground).", error);
+            // The delivery is trimmed and matched ignoring case; the default here is Inventory, so
+            // Ground can only come from the payload.
+            Assert.True(ItemSpawnCommand.TryParse(JObject.Parse("{\"item\":\"Wood\",\"delivery\":\" gROUND \"}"), 10, ItemDeliveryMethod.Inventory, out item, out _));
+            Assert.Equal(ItemDeliveryMethod.Ground, item.Delivery);
+            AssertRejected(ItemSpawnCommand.TryParse(JObject.Parse("{\"item\":\"Wood\",\"delivery\":\"Mail\"}"), 10, ItemDeliveryMethod.Inventory, out _, out error), error, "Unknown delivery 'Mail' (expected Inventory or Ground).");
             // An empty payload is accepted and yields a null raid value.
             Assert.True(RaidStartCommand.TryParse(JObject.Parse("{}"), out string raid, out _));
             Assert.Null(raid);
